When a quantity column is expanded over several dimensions and just one of its values has no cached record, the whole caption comes back empty, even if the names of the other dimensions were found. The grid then has headers that say nothing, and several such columns cannot be told apart. Let whoever builds the expanded columns optionally supply a text to stand in for each missing name, able to include the missing value's index, so the known names stay in the caption. Support this in both the list-based and the stored-procedure variant. Without that text, captions must stay exactly as today.

I start from how a caption is built. In both workers GetName goes through the positions of one index combination, works out which cache belongs to each position, and appends a space and the name it finds there. Two checks can stop it: the dimension may have no cache at all, or the index may lie at or beyond the end of its cache. In either case the method returns string.Empty at once, and whatever was gathered in n up to that point is lost.

A concrete case shows the cost. Take DisplayDimension 1, a first cache holding Red and Blue, and a second holding S and M, with a combination whose indexes are 0 and 2. Position 0 passes both checks and n becomes a space followed by Red. Position 1 finds its cache, but index 2 is not below a Count of 2, so the caption is empty. Indexes 1 and 2 give the same empty caption, although Blue was known. Two different columns therefore end up with the same blank header.

I want the caller to be able to say what goes into the gap. The natural shape is a format string in which {0} is the index of the missing value. With the format #{0}, indexes 0 and 2 give "Red #2" and indexes 1 and 2 give "Blue #2". The number is the same zero-based index that the combination carries, so someone comparing a header with a column key reads the same figure in both and does not have to add or subtract one.

I considered a plain fixed text such as a question mark. It would keep Red and Blue apart, but if the second dimension had two values without records, indexes 2 and 3 would both read "Red ?". Carrying the index solves that at almost no cost, and a caller who really wants a fixed text can still pass one, because string.Format returns a string without placeholders unchanged.

Another route would be to leave combinations with missing names out of the result. I reject it because a caption problem would then turn into a missing key, and any code that expects an entry for every combination would probably have to cope with that. The complaint is about what the header says, not about whether the column exists, so the set of combinations should not be touched here.

Simply keeping the known names and dropping the missing one is also tempting, but it misleads. Indexes 0 and 2 would be captioned "Red", which reads like a total for red and not like one particular size of red. A visible mark in the right position tells the reader both that something is absent and which dimension it belongs to, since the order of the names follows the order of the dimensions.

The behaviour has to be opt-in. The list-based worker is constructed with four arguments and the stored-procedure one with five, the last being containOffset, so a trailing optional parameter leaves both calls compiling as they are. When the format is null or empty, GetName still returns string.Empty at the first missing position, which is exactly what those callers get today. I treat empty like null because an empty format would only add stray spaces.

I pass it through the constructor and do not add a settable property. Everything else these workers depend on arrives that way and is stored in private fields, so the caption rule is fixed before anyone reads the result. In SpExpandFieldWorker the new parameter has to come after containOffset, because putting it earlier would shift the meaning of the fifth positional argument.

The two range checks collapse into one question: is there a record for this dimension and index? I put that in a small private method in each class. The order matters, since the dimension must be tested before caches[dim] is read, and the short-circuiting && keeps it. I do not try to share the method between the classes, because one works on IList<IList> and the other on DimCaches, and a common abstraction would be larger than the option itself.

The null case of the list-based worker deserves a look. Its constructor replaces a null caches argument with an empty list, so every position fails the dimension check and today every caption is empty. With a format supplied, indexes 0 and 0 give "#0 #0". That is consistent, since every name really is missing, but the remark on the caches field says that a null argument makes every caption empty, so it has to be qualified.

A record that exists but has no usable name is a different matter. GetValue then probably yields null or an empty string, and only the separating space is appended. I leave that alone: the record is present, so it is not missing in the sense of the range checks, and treating it as such would mix a data-quality question into this option. Likewise, a DisplayDimension of 0 makes dim -1 at the first position, which passes the upper-bound check and reaches the indexer just as it does now.

The final TrimStart also touches the new text. It removes the leading separator, and if the first position is the missing one and the format itself begins with spaces, those go as well. I find that acceptable for a header. A malformed format, for example one with an unclosed brace, makes string.Format throw a FormatException when the first gap is met. That is a mistake by the caller, and hiding it would only make the wrong captions harder to trace.

In the stored-procedure worker the index compared with the cache's Count is an absolute one that already includes any offset. I keep that comparison and show the same absolute index in the caption. If the second cache holds 3 records and the combination is 1 and 3, the present result is empty and the new one with #{0} is "Blue #3". Subtracting the offset for display would make the caption disagree with the index that was actually looked up.

Tests should pin the default first: without a format, a combination with one missing value gives an empty caption in both workers, and a complete combination gives its names joined by single spaces. With #{0} they should cover a gap in the last position, a gap in the first followed by a known name, a dimension with no cache, and a null caches argument for the list-based worker. An empty format should match the default. These need a grid object that supplies DisplayDimension and DimensionNames, which probably means a small stub for each variant.

@@ -3,7 +3,9 @@
  * dimensions. Each worker walks every index combination, up to the per-dimension counts, in
  * odometer order. For each combination it forms a key such as _qty_0_1 from the field name and the
  * indexes. It builds the caption by looking up each index in that dimension's cache and joining
- * the names with spaces. The static helpers parse keys back into field name and indexes and test
+ * the names with spaces. A combination with a value missing from its cache gets an empty caption,
+ * unless the worker was given a format for the text that stands in for the missing name. The
+ * static helpers parse keys back into field name and indexes and test
  * whether a key belongs to a quantity field.
  */
 using System;
@@ -26,18 +28,26 @@
         /// </summary>
         private IList<int> maxCounts;
         /// <summary>
-        /// One list of records per dimension. A null argument becomes an empty list, which makes
-        /// every caption empty.
+        /// One list of records per dimension. A null argument becomes an empty list, so every name
+        /// counts as missing and, without a missingNameFormat, every caption is empty.
         /// </summary>
         private IList<IList> caches;
+        /// <summary>
+        /// Format of the text that stands in for a name missing from its cache; {0} is the
+        /// zero-based index of the value. When null or empty, one missing name makes the whole
+        /// caption empty.
+        /// </summary>
+        private string missingNameFormat;
 
         public ExpandFieldWorker(DrpDbPagerDataSourceBase drpGrid,
-            string field, IList<int> maxCounts, IList<IList> caches)
+            string field, IList<int> maxCounts, IList<IList> caches,
+            string missingNameFormat = null)
         {
             this.drpGrid = drpGrid;
             this.field = field;
             this.maxCounts = maxCounts;
             this.caches = caches ?? new List<IList>();
+            this.missingNameFormat = missingNameFormat;
         }
 
         private DrpDbPagerDataSourceBase DrpGrid
@@ -198,6 +208,22 @@
             return GetField(field, indexs);
         }
 
+        /// <summary>
+        /// Tells whether the dimension has a cache and the index lies inside it.
+        /// </summary>
+        private bool HasRecord(int dim, int index)
+        {
+            return dim < caches.Count && index < caches[dim].Count;
+        }
+
+        /// <summary>
+        /// Example: format #{0} with index 2 gives #2.
+        /// </summary>
+        private string GetMissingName(int index)
+        {
+            return string.Format(missingNameFormat, index);
+        }
+
         private string GetName(IList<int> indexs)
         {
             string n = string.Empty;
@@ -207,20 +233,20 @@
                 // Caches are offset by one from the dimension names. With DisplayDimension 1,
                 // position 0 reads caches[0] but takes its caption field from DimensionNames[1].
                 int dim = Convert.ToInt32(DrpGrid.DisplayDimension) + i - 1;
-                // A dimension or index outside its cache returns an empty caption and discards the
-                // parts already built.
-                if (dim >= caches.Count)
-                {
-                    return string.Empty;
-                }
-                IList cache = caches[dim];
-                if (index >= cache.Count)
-                {
-                    return string.Empty;
+                if (!HasRecord(dim, index))
+                {
+                    // Without a format the caption is empty and the parts already built are
+                    // discarded.
+                    if (string.IsNullOrEmpty(missingNameFormat))
+                    {
+                        return string.Empty;
+                    }
+                    n += " " + GetMissingName(index);
+                    continue;
                 }
                 string fieldName = DrpGrid.CacheWorker.DimensionNames[
                     Convert.ToInt32(DrpGrid.DisplayDimension) + i];
-                n += " " + (cache[index] as IHashObject).GetValue<string>(fieldName);
+                n += " " + (caches[dim][index] as IHashObject).GetValue<string>(fieldName);
             }
             return n.TrimStart();
         }
@@ -239,9 +265,16 @@
         /// When true, each dimension's indexes start from its cache's Offset instead of 0.
         /// </summary>
         private bool containOffset;
+        /// <summary>
+        /// Format of the text that stands in for a name missing from its cache; {0} is the index
+        /// of the value, offset included. When null or empty, one missing name makes the whole
+        /// caption empty.
+        /// </summary>
+        private string missingNameFormat;
+
         public SpExpandFieldWorker(SpDrpDbPagerDataSourceBase drpGrid,
             string field, IList<int> maxCounts, DimCaches caches,
-            bool containOffset = false)
+            bool containOffset = false, string missingNameFormat = null)
         {
             // Unlike the list-based worker, a null cache collection is rejected here.
             if (caches == null)
@@ -254,6 +287,7 @@
             this.caches = caches;
 
             this.containOffset = containOffset;
+            this.missingNameFormat = missingNameFormat;
         }
 
         private SpDrpDbPagerDataSourceBase DrpGrid
@@ -445,6 +479,20 @@
             return GetField(field, indexs);
         }
 
+        /// <summary>
+        /// Tells whether the dimension has a cache and the index lies inside it. The index, offset
+        /// included, is checked against the cache's Count.
+        /// </summary>
+        private bool HasRecord(int dim, int index)
+        {
+            return dim < caches.Count && index < caches[dim].Count;
+        }
+
+        private string GetMissingName(int index)
+        {
+            return string.Format(missingNameFormat, index);
+        }
+
         private string GetName(IList<int> indexs)
         {
             string n = string.Empty;
@@ -452,20 +500,20 @@
             {
                 int index = indexs[i];
                 int dim = Convert.ToInt32(DrpGrid.DisplayDimension) + i - 1;
-                if (dim >= caches.Count)
-                {
-                    return string.Empty;
-                }
-                DimCache cache = caches[dim];
-                // The index, offset included, is checked against the cache's Count; an
-                // out-of-range position gives an empty caption.
-                if (index >= cache.Count)
-                {
-                    return string.Empty;
+                if (!HasRecord(dim, index))
+                {
+                    // Without a format the caption is empty and the parts already built are
+                    // discarded.
+                    if (string.IsNullOrEmpty(missingNameFormat))
+                    {
+                        return string.Empty;
+                    }
+                    n += " " + GetMissingName(index);
+                    continue;
                 }
                 string fieldName = DrpGrid.CacheWorker.DimensionNames[
                     Convert.ToInt32(DrpGrid.DisplayDimension) + i];
-                n += " " + cache[index].GetValue<string>(fieldName);
+                n += " " + caches[dim][index].GetValue<string>(fieldName);
             }
             return n.TrimStart();
         }
